A calculation action whose rule goes false and later true again keeps computing from the input values it had when it was deactivated. Changes made while it was inactive are ignored until an input changes again. Reactivated calculations should use current values and recompute only when inputs change.

When a rule turns false, each calculation action's Removed unsubscribes it from its properties. Any change made to those properties while it is inactive never reaches PropertyUpdated, so UpdateCalcDetails is never called for it. When the rule turns true again, the else branch of Added only calls prop.Depend for each stored property. Calc.Parameters still hold the values from before deactivation.

Update re-evaluates the action every frame, but that does not help. The RecalcNeeded flag is never cleared, and each evaluation reads the same stale parameters. Take an equation {Tank.Level}*2 whose rule goes false while Tank.Level is 5. Tank.Level then becomes 8 and the rule becomes true. Today the Tank_Level parameter is still 5, so the target is driven toward 10 on every frame until Tank.Level happens to change again. With the fix the parameter is refreshed to 8 on activation, and the result is 16.

I would rather refresh in Added than call UpdateCalcDetails before every evaluation in Update. Added is exactly where the subscription resumes and values may have drifted. UpdateCalcDetails already writes every stored property through the parameter indexer, so reusing it keeps the mangled names in step with ParseCalc. After refreshing, Added sets RecalcNeeded so the next Update evaluates the refreshed values. With the inputs now correct on activation, Update can clear RecalcNeeded after a successful evaluation, and the flag does the job its design implies. PropertyUpdated and Added set it again. If evaluation throws, the flag is not cleared, so the equation keeps being retried and the warning is logged each frame, as it is now.

Added runs every time the rule evaluates true, even while the action is already active. The refresh therefore repeats, which costs only one extra evaluation. It is probably true that prop.Depend does not call PropertyUpdated on its own, but that still has to be checked. A test should deactivate a calculation's rule, change an input, and reactivate it. The target must then head toward the value computed from the new input. A second check should confirm that an unchanged input does not trigger re-evaluation on later frames.

@@ -418,7 +418,8 @@
 		/// <summary>
 		/// The first activation parses the equation, which subscribes through
 		/// InteractionSystem.Depend. Later activations re-subscribe to the stored properties,
-		/// pairing with the Unsubscribe calls in Removed.
+		/// pairing with the Unsubscribe calls in Removed, and refresh the parameters with the
+		/// current values so changes made while inactive are not missed.
 		/// </summary>
 		public void Added()
 		{
@@ -437,6 +438,10 @@
 						prop.Depend(Parent.gameObject,this);
 					}
 
+					// Values may have changed while unsubscribed, so refresh the
+					// parameters and evaluate again on the next Update.
+					UpdateCalcDetails();
+					RecalcNeeded=true;
 				}
 			}
 		}
@@ -597,6 +602,9 @@
 							{
 								Act.Value = string.Empty;
 							}
+
+							// Cleared only on success; PropertyUpdated and Added set it again.
+							Act.RecalcNeeded = false;
 						}
 						catch (System.Exception e)
 						{
